The inspection tests only look at the records they expect to find. New inspections are picked out by template name and assignee, so a stray one saved with a different assignee or template goes unseen. Nothing notices if completing or adding an inspection disturbs others on the server, or if a refused save completes the inspection anyway. Adding is only tried with both buildings chosen, so ignoring the choice would pass too. Please make the tests catch all of these, including adding for one building at a time, and keep every present check.

The weak spot is how the add test finds its own results. It reads the server's inspections and keeps those whose CommInspectionTemplateName is "Monthly safety walk" and whose EmployeeAssignedId is 102, then checks building ids, task counts and list rows on what remains. The two properties that most need checking serve as the filter, so a record that has either of them wrong is dropped before any assertion sees it.

Take a save that stores the two right inspections, for buildings 11 and 12, plus a third for building 12 with EmployeeAssignedId 101. Under the present lines the filter discards the third, the building ids come out as 11 and 12, and the test passes. If I define created as every inspection whose ID was absent before the save, all three are in the list, and the assignee check fails on 101 against 102. The present lines do notice when one of the expected two is missing; surplus records are what slips through.

So I want a snapshot of the server's inspections taken just before the form is opened, keyed by ID. Anything with an unknown ID afterwards is new, whatever its fields say, and template name and assignee become assertions on each new record. I considered only loosening the filter to one of the two fields, but that moves the blind spot to the other field. Counting inspections before and after would show a surplus, but could not say which record is wrong, and would miss a changed one.

The same snapshot answers a second question for free: did the action touch anything it should not? If the dictionary holds each record's full JSON text, comparing the text for every earlier ID shows any altered field, and an ID that has vanished fails on the lookup. I prefer the full text over a few chosen fields because a stray write could land anywhere. This rests on the stub server keeping stored records stable between reads, which is probably so but deserves a look when the tests first run; if some field moves with the clock, the comparison would have to name its fields.

The test that performs an inspection benefits in the same way. It checks inspection 4004 closely at the end, down to the 1.0 hour of labor, yet says nothing about the rest of the server. I take the snapshot once the workload screen is up, so signing in is already behind it, and compare at the end after removing 4004 from the dictionary, since that record is meant to change. I deliberately do not assert there that no new inspection appears, because whether completing one may schedule another is not something this test should decide.

There is also the refused save. The device shows "Task 2 failed and requires a note." and the test goes straight on to answer the dialog. If the app showed that message but had already sent the completion, the later steps would go on to complete the inspection as expected and could hide it. Reading the Status of 4004 at that moment and requiring that it is not "Completed" closes the gap. I stop at the status: results already chosen for single tasks may legitimately be stored while work is in progress, so demanding an untouched record would claim a rule nobody has stated.

The building choice needs its own case. With MC-A and MC-B both switched on, an app that ignores the switches and creates one inspection for every building of the property would probably still give 11 and 12 and pass. Choosing one building at a time separates the two behaviours: the first save must yield exactly one new inspection, and so must the second. With an app that ignores the switches, the first round would give two building ids and Single would throw.

I do both rounds in one session rather than writing two independent cases. The test then needs no claim about which label belongs to which id; it only requires that the two rounds together give 11 and 12. It also covers going back into the form after a save, where a leftover choice from the first round would show up as a second new record. Because the snapshot is taken afresh for each round, the inspection from the first round counts as an earlier one in the second and must stay as it was.

To avoid writing the form steps twice, the existing steps become a shared helper that takes the building labels, saves, runs the checks common to every new inspection and returns their building ids. Those checks keep everything asserted today: three tasks each, and a row with the ID and template name on the screen after the dialog. The switch for each building is still found one item before its label, and picking them in the order given repeats the present sequence for MC-A and MC-B.

What remains is small. The snapshot type needs System.Collections.Generic, and the header comment has to mention the extra case and the check on untouched records. The comment saying the filter finds exactly the new inspections goes away with the filter, since the ID comparison is now what establishes that. The original two-building expectation stays as its own test, with the same ids in the same sorted form.

@@ -1,9 +1,11 @@
 /*
  * Drives inspections through the device against a stub server. One test performs an in-progress
  * inspection task by task, checking the rule that a failed task needs a note, then adds labor and
- * completes it; the other creates inspections from a template for chosen buildings. Each ends by
- * reading the server's data to confirm results, notes, labor and assignments.
+ * completes it; the others create inspections from a template for chosen buildings, together or one
+ * at a time. Each reads the server's data to confirm results, notes, labor and assignments, and that
+ * the inspections it didn't work on are as they were.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FacilityManager.Tests.Support;
 using FacilityManager.Utils;
@@ -22,6 +24,7 @@
             // Carol has no team; her inspection 4004 (roof) is in progress and needs no signature.
             SignInTests.SignIn(device, "carol@acme.example");
             device.WaitFor("== Workload ==");
+            var before = InspectionsById(server);
             Tap(device, "Label: Inspections", 2);
             // Continue opens the inspection at its first task.
             Assert.Contains("Label: Drains clear", Tap(device, "Button: Continue"));
@@ -35,6 +38,8 @@
             Tap(device, "Button: Fail");
             // Task 2 has Fail and no note, so saving is refused with the task number.
             Assert.Contains("Task 2 failed and requires a note.", Tap(device, "Button: Save"));
+            // The refusal holds on the server too: the inspection isn't completed.
+            Assert.NotEqual("Completed", (string)server.Data()["inspections"].First(i => (long)i["ID"] == 4004)["Status"]);
             device.Do("answer OK");
             // Passing task 2 replaces its earlier Fail and moves on to the last task.
             Assert.Contains("Label: Generator exhaust clear", Tap(device, "Button: Pass"));
@@ -59,6 +64,9 @@
             Assert.Equal(103, (long)labor["PersonId"]);
             // One labor line of 1.0 hour, from the single Add above.
             Assert.Equal(1.0, (double)labor["Hours"]);
+            // Only the performed inspection may differ from what the server held at the start.
+            before.Remove(4004);
+            AssertUnchanged(before, server);
         }
 
         [Fact]
@@ -67,6 +75,27 @@
             using var server = ServerProcess.Start();
             using var device = LandingTests.Landing(server, "bob@acme.example");
             Tap(device, "Label: Inspections", 2);
+            // One inspection per chosen building, for buildings 11 and 12.
+            Assert.Equal(new long[] { 11, 12 }, AddNewFor(server, device, "MC-A", "MC-B").OrderBy(b => b));
+        }
+
+        [Fact]
+        public void AddNew_OneBuildingAtATime_CreatesNothingForTheOther()
+        {
+            using var server = ServerProcess.Start();
+            using var device = LandingTests.Landing(server, "bob@acme.example");
+            Tap(device, "Label: Inspections", 2);
+            // Single fails if a building that wasn't chosen this time gets an inspection as well.
+            long first = AddNewFor(server, device, "MC-A").Single();
+            long second = AddNewFor(server, device, "MC-B").Single();
+            Assert.Equal(new long[] { 11, 12 }, new[] { first, second }.OrderBy(b => b));
+        }
+
+        // Adds inspections for the given buildings from the inspection list, checks every new one, and
+        // returns their building ids.
+        private static List<long> AddNewFor(ServerProcess server, DeviceProcess device, params string[] buildings)
+        {
+            var before = InspectionsById(server);
             Tap(device, "Add New");
             Tap(device, "Tap area: Select Property");
             Tap(device, "Maple Court");
@@ -74,19 +103,33 @@
             // Each switch follows its label, hence plus one.
             device.Do("pick " + (device.Item("Label: Assign to me") + 1) + " on");
             // The building switches come before their labels, hence minus one.
-            device.Do("pick " + (device.Item("MC-A @ Maple Court") - 1) + " on");
-            device.Do("pick " + (device.Item("MC-B @ Maple Court") - 1) + " on");
+            foreach (string building in buildings)
+                device.Do("pick " + (device.Item(building + " @ Maple Court") - 1) + " on");
             Assert.Contains("Saved", Tap(device, "Button: Save"));
             string screen = device.Do("answer OK");
 
-            // Assign to me sets the employee to the signed-in user, id 102 here, so this finds
-            // exactly the newly created inspections.
-            var created = server.Data()["inspections"].Where(i => (string)i["CommInspectionTemplateName"] == "Monthly safety walk" && (long)i["EmployeeAssignedId"] == 102).ToList();
-            // One inspection per chosen building, for buildings 11 and 12.
-            Assert.Equal(new long[] { 11, 12 }, created.Select(i => (long)i["BuildingId"]).OrderBy(b => b));
+            // Whatever wasn't there before is new, even with a wrong template or employee.
+            var created = server.Data()["inspections"].Where(i => !before.ContainsKey((long)i["ID"])).ToList();
+            Assert.All(created, i => Assert.Equal("Monthly safety walk", (string)i["CommInspectionTemplateName"]));
+            // Assign to me sets the employee to the signed-in user, id 102 here.
+            Assert.All(created, i => Assert.Equal(102, (long)i["EmployeeAssignedId"]));
             // Each new inspection copies the template's three tasks.
             Assert.All(created, i => Assert.Equal(3, i["Details"].Count()));
             Assert.All(created, i => Assert.Contains("| " + (long)i["ID"] + " | Monthly safety walk |", screen));
+            AssertUnchanged(before, server);
+            return created.Select(i => (long)i["BuildingId"]).ToList();
+        }
+
+        // The server's inspections as JSON text, by ID.
+        private static Dictionary<long, string> InspectionsById(ServerProcess server)
+        {
+            return server.Data()["inspections"].ToDictionary(i => (long)i["ID"], i => i.ToString());
+        }
+
+        private static void AssertUnchanged(Dictionary<long, string> before, ServerProcess server)
+        {
+            var after = InspectionsById(server);
+            Assert.All(before, b => Assert.Equal(b.Value, after[b.Key]));
         }
     }
 }
